VehicleTriggerEvent does more work than it needs to for each collider that crosses the trigger. It searches the parent hierarchy for a vehicle even when the collider's rigidbody state already rules it out, looks the same vehicle up several times to adjust one count, and searches the driver list for an entry whose position it already knows. Physics callbacks come in bursts, so this should be cheaper. Events, their order and the counts must stay as they are. One difference is accepted: a vehicle collider with no attached rigidbody is ignored instead of throwing.

OnTriggerEnter and OnTriggerExit run once per collider, not once per vehicle, so whatever they do is multiplied by the number of colliders that cross the trigger. Both start with the layer mask test and then call GetComponentInParent straight away. Only after that search do they ask whether the attached rigidbody is kinematic, and only then whether the trigger sits under the vehicle's own hierarchy. The order is the main weakness: the search up the parents is probably the most expensive of these steps, and it runs before a property read that can reject the collider alone.

The checks are independent of one another and every rejection does the same thing, which is to return without touching any state. That means I can reorder them freely without changing which colliders count. I want the layer test first, the rigidbody test second, the parent search third and the IsChildOf test last, since the last one needs the vehicle. A kinematic prop on an ordinary layer shows the gain: today it pays for a walk through its parents and then falls out, either because no vehicle is found or because its body is kinematic. With the new order it leaves after the rigidbody check and the walk never happens.

The rigidbody test needs care, because today it only runs once a vehicle has been found. A collider with no attached rigidbody and no vehicle above it leaves quietly, so reading isKinematic first without a guard would make plain scenery throw. I therefore treat a missing body like a kinematic one and return early. This has one visible consequence: a collider that does sit under a PlayerVehicle but has no attached rigidbody currently throws a null reference before it is counted, and it will now be ignored. The count is untouched in both cases, so only the exception goes away, and I accept that openly.

Enter and exit must apply exactly the same filter, otherwise a collider could raise a count that it never lowers. At present the filter is written out twice. If I reorder it in two places, the pair has to be kept in step by hand, so I put it in one private method, GetCountedVehicle, that returns the vehicle or null. Both callbacks keep their existing shape of testing the returned vehicle and then adjusting the dictionary, and the cost of one extra call is negligible next to a parent search.

The second weakness is the counting itself. Entering asks ContainsKey and then either adds the key or increments through the indexer, and that increment is a read and a write. Leaving asks ContainsKey, decrements through the indexer, and removes the key when the result reaches zero. Each of these hashes the same PlayerVehicle again. TryGetValue answers whether the key exists and gives me the count in one lookup, so one more operation is enough to finish the job.

Take a vehicle with two counted colliders that drives in and out. Today the first entry costs two dictionary operations, the second three, the first exit three and the last exit four, twelve in all. With TryGetValue each of the four callbacks costs two, so eight. The counts are the same throughout: 1 after the first collider, 2 after the second, 1 after the first leaves, and no key after the last. The entered path runs on the first callback and the exited path on the last, as now.

On exit I no longer store a zero just to remove it. If the count is above 1 I write back count minus one, otherwise I remove the key and call OnVehicleExitedTrigger. That matches the present test of newVal <= 0 exactly, since a count of 1 gives zero. The key is still removed before the exit handling runs, which matters because that handling may look at the dictionary. Nothing is called between reading the count and writing it, so the local value cannot go stale.

CheckDrivers has a smaller case of the same thing. It walks vehiclesWithDrivers by index and then removes the current vehicle by value, which searches the list from the start for an element whose position is i. If the third of three vehicles loses its driver, Remove compares its way to index 2, while RemoveAt(i) goes there directly. The removal still happens before the count test and the exit calls, and i-- still follows it, so the loop visits the same elements.

I considered remembering the vehicle for each collider or rigidbody, which would avoid even more searches. That needs rules for destroyed objects and for colliders moved to another parent, and a stale entry would corrupt the counts. I also leave the full scan in CheckDrivers alone: narrowing it to one vehicle would rely on every driver change being announced reliably, which would have to be checked first.

Other code depends on these events: the repair shop and the customize shop subscribe to entered and exited, and the boat to first entered and last exited. A test should pin down one entered and one exited event for a vehicle with two colliders, no event for a kinematic body or for a trigger under its own vehicle, and no exception from a collider without a rigidbody, with or without a vehicle above it. In driver mode, it should also check that a vehicle losing its driver in the middle of the list exits once and its neighbours stay.

@@ -142,7 +142,7 @@
             {
                 if (playerVehicle.GetDriverPlayerController() == null || !vehicles.ContainsKey(playerVehicle))
                 {
-                    vehiclesWithDrivers.Remove(playerVehicle);
+                    vehiclesWithDrivers.RemoveAt(i);
                     i--;
                     if (vehiclesWithDrivers.Count == 0)
                     {
@@ -170,29 +170,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the vehicle this collider counts for, or null when the collider is ignored. Runs for
+    /// every collider that crosses the trigger, so the parent search comes after the cheap checks.
+    /// </summary>
+    private PlayerVehicle GetCountedVehicle(Collider other)
+    {
+        if (((1 << other.gameObject.layer) & avoidMask) != 0)
+        {
+            return null;
+        }
+
+        // Colliders without a rigidbody, or on a kinematic one, are ignored.
+        Rigidbody body = other.attachedRigidbody;
+        if (!body || body.isKinematic)
+        {
+            return null;
+        }
+
+        // A trigger that sits under the vehicle's own hierarchy never counts that vehicle.
+        PlayerVehicle playerVehicle = other.GetComponentInParent<PlayerVehicle>();
+        if (!playerVehicle || transform.IsChildOf(playerVehicle.transform))
+        {
+            return null;
+        }
+
+        return playerVehicle;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (((1 << other.gameObject.layer) & avoidMask) != 0)
-        {
-            return;
-        }
-
-        PlayerVehicle playerVehicle = other.GetComponentInParent<PlayerVehicle>();
+        PlayerVehicle playerVehicle = GetCountedVehicle(other);
         if (playerVehicle)
         {
-            // Colliders on kinematic rigidbodies are ignored.
-            if (other.attachedRigidbody.isKinematic)
-            {
-                return;
-            }
-
-            // A trigger that sits under the vehicle's own hierarchy never counts that vehicle.
-            if (transform.IsChildOf(playerVehicle.transform))
-            {
-                return;
-            }
-
-            if (!vehicles.ContainsKey(playerVehicle))
+            int count;
+            if (!vehicles.TryGetValue(playerVehicle, out count))
             {
                 vehicles.Add(playerVehicle, 1);
 
@@ -202,36 +214,25 @@
             {
                 // A further collider of a vehicle already inside only raises its count: a vehicle
                 // with two colliders reaches 2 and exits only when both have left.
-                vehicles[playerVehicle]++;
+                vehicles[playerVehicle] = count + 1;
             }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (((1 << other.gameObject.layer) & avoidMask) != 0)
-        {
-            return;
-        }
-
-        PlayerVehicle playerVehicle = other.GetComponentInParent<PlayerVehicle>();
+        PlayerVehicle playerVehicle = GetCountedVehicle(other);
         if (playerVehicle)
         {
-            if (other.attachedRigidbody.isKinematic)
-            {
-                return;
-            }
-
-            if (transform.IsChildOf(playerVehicle.transform))
-            {
-                return;
-            }
-
-            if (vehicles.ContainsKey(playerVehicle))
-            {
-                // Decrements in place; events fire only when the count reaches zero.
-                int newVal = --vehicles[playerVehicle];
-                if (newVal <= 0)
+            int count;
+            if (vehicles.TryGetValue(playerVehicle, out count))
+            {
+                // Events fire only when the last counted collider leaves.
+                if (count > 1)
+                {
+                    vehicles[playerVehicle] = count - 1;
+                }
+                else
                 {
                     vehicles.Remove(playerVehicle);
 
